The assistance postal code page only tells its view whether the typed code is valid, yes or no. An empty field, a mistyped code and an app country with no postal code pattern all look the same. A lookup that finds nobody leaves no trace once its alert is dismissed. Views should be able to tell these situations apart, each from the others and from a good code, so they can show fitting feedback next to the field. A code that found no contact must stay searchable, and the present validity flag, command and alert must keep working as they do.

The check in ValidateCommandCanExecute folds three questions into one boolean. IsZipcodeValid becomes true only if Zipcode is non-empty, the pattern for the country is non-empty, and the regex matches. That is the right condition for gating the command, but it discards the reason for a refusal at the moment the method knows it. A view that wants to mark the field red for a typo cannot do so from IsZipcodeValid alone, because the flag is just as false on a field nobody has touched.

The third case is the awkward one. When the pattern for the country is null or empty, nothing the user types can ever make the flag true. From the view's side that is indistinguishable from a user who keeps mistyping, so the page can only sit there with a disabled command. The distinction is available right where postalCodePattern is computed, which makes this the natural place to record it.

The outcome of the lookup has a similar gap. When contact is null the command shows the assistance_not_found alert and ends. After the user dismisses it, the page still says the code is valid, which is true of its form, but nothing says that this very code has just come back empty. A view that wants to keep a hint under the field has nothing to bind to.

I want one value that describes the code currently in the field, so I am adding a ZipcodeStatus enum and a property of the same name with a private setter. Several booleans would also work, but the situations exclude one another, and separate flags would allow combinations that mean nothing, such as empty and malformed together. Ready-made hint texts are another possibility, but they would need new translation entries, and I can only rely on the key already used for the alert. An enum leaves the wording to the views.

The order of the tests matters. I put the missing pattern first, ahead of the empty field, because in that situation inviting the user to type something is misleading: no input can succeed. Then come empty, malformed, not found, and finally valid. IsZipcodeValid is true for Valid and for NotFound, which together are exactly the cases where the pattern exists, the code is non-empty and the regex matches. The boolean therefore has the same value for every input as it has today, and the command stays open for another try after a miss.

The tempting way to record a miss is to assign NotFound to the property in the else branch and leave it there. That does not hold up, because ValidateCommandCanExecute recomputes the status each time it runs, and an async command typically re-queries its can-execute check when it finishes. The hint would flip back to Valid as soon as the alert closes. So I keep the code that missed in notFoundZipcode and let the check derive NotFound from comparing it with Zipcode. The status then survives any number of re-queries and goes away by itself when the text changes.

Remembering the code rather than a flag also handles typing during a slow lookup. The command takes a copy in searchedZipcode before anything is awaited. If the field holds something else by the time the lookup returns nothing, the miss is attached to the code that was searched, and the new text is judged on its own. If the user later types the missed code again, it shows as not found at once, which is still accurate, and it can still be looked up again.

At the start of each run I clear the remembered code and refresh the status, so a repeated search does not display the previous miss while it is in progress. It also means that a lookup that throws leaves the code as Valid rather than claiming there is no contact. After a miss I refresh before the alert opens, so the page behind it is already up to date. Both refreshes call the check directly, since the command may not query it while it is running.

Take a country whose pattern is, say, ^\d{4}$. With "" and with "12" the present condition gives IsZipcodeValid false both times and nothing more. With the new lines the flag is still false both times, but the status is Empty for the first and Malformed for the second. With "1010" the flag is true and the status Valid. If the lookup for "1010" yields no contact, the flag stays true and the alert appears as before, while the status becomes NotFound until the user changes the text.

Existing callers are not affected. The assistance page opens this view model without a parameter, and the Android activity only names it as its type argument, so both compile as they are. The constructor signature stays. Views do not gain a visible hint from this alone; each has to bind to the new property. One detail for whoever does that: the property starts as Empty and only reports Unsupported once the check has run, which probably happens when the view binds the command.

Tests should pin each status with its matching flag value: no pattern with and without text, an empty field, a mismatch and a match. The most valuable one runs a lookup that returns no contact, re-queries the command, and expects NotFound with the command still executable, then changes the code and expects the status to follow the new text. A second should change Zipcode while the lookup is pending and check that the miss is not pinned on the new code. The alert goes through the static UserDialogs.Instance, so those tests need a stand-in dialog there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a postal code, checks it against the pattern for the app's country, and looks
  * up the assistance contact for it. Each change to Zipcode reruns validation, which updates
- * IsZipcodeValid and gates the command. The command fetches the contact from a Middle East lookup
+ * IsZipcodeValid and ZipcodeStatus and gates the command. ZipcodeStatus also tells when the last
+ * lookup of the code gave no contact. The command fetches the contact from a Middle East lookup
  * when the app country is "lb", and otherwise takes the first match of a zipcode search. If a
  * contact is found, this page closes and AssistanceDetailViewModel opens with it; otherwise a
  * not-found alert is shown.
@@ -19,12 +20,29 @@
 
 namespace Quataza.ViewModels.Assistance
 {
+    /// <summary>
+    /// What is known about the postal code currently typed in.
+    /// </summary>
+    public enum ZipcodeStatus
+    {
+        Empty,
+        /// <summary>The app's country has no pattern, so no code can be accepted.</summary>
+        Unsupported,
+        Malformed,
+        Valid,
+        /// <summary>Well formed, but the last lookup of it gave no contact.</summary>
+        NotFound
+    }
+
     public class AssistanceZipcodeViewModel : BaseViewModel
     {
         private readonly IHelpLogic helpLogic;
         private string zipcode;
         private Contact contact;
         private bool isZipcodeValid = false;
+        private ZipcodeStatus zipcodeStatus = ZipcodeStatus.Empty;
+        // The code whose last lookup gave no contact, or null if there is none.
+        private string notFoundZipcode;
 
         /// <summary>
         /// Created in the constructor, before any setter can run, because the Zipcode setter calls
@@ -54,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Says why a code is refused, or that its lookup gave nothing, so views can show a hint.
+        /// </summary>
+        public ZipcodeStatus ZipcodeStatus
+        {
+            get => zipcodeStatus;
+            private set
+            {
+                SetProperty(ref zipcodeStatus, value);
+            }
+        }
+
         public MvxAsyncCommand ValidateCommand => validateCommand;
 
         public AssistanceZipcodeViewModel(IHelpLogic helpLogic)
@@ -75,13 +105,39 @@
 
             var postalCodePattern = RegularExpressions.PostalCode(applicationCountry);
 
-            // An empty Zipcode, or a country with no pattern, makes the code invalid.
-            IsZipcodeValid = !string.IsNullOrEmpty(Zipcode) && !string.IsNullOrEmpty(postalCodePattern) && Regex.IsMatch(Zipcode, postalCodePattern);
+            ZipcodeStatus status;
+            if (string.IsNullOrEmpty(postalCodePattern))
+            {
+                // Checked before the empty field, because nothing the user types can be accepted.
+                status = ZipcodeStatus.Unsupported;
+            }
+            else if (string.IsNullOrEmpty(Zipcode))
+            {
+                status = ZipcodeStatus.Empty;
+            }
+            else if (!Regex.IsMatch(Zipcode, postalCodePattern))
+            {
+                status = ZipcodeStatus.Malformed;
+            }
+            else
+            {
+                status = Zipcode == notFoundZipcode ? ZipcodeStatus.NotFound : ZipcodeStatus.Valid;
+            }
+
+            ZipcodeStatus = status;
+            // A code without a contact is still well formed, so its lookup can be repeated.
+            IsZipcodeValid = status == ZipcodeStatus.Valid || status == ZipcodeStatus.NotFound;
             return IsZipcodeValid;
         }
 
         private async Task ValidateCommandExecute()
         {
+            // The user may edit the field during the lookup, so keep the code it was started with.
+            var searchedZipcode = Zipcode;
+            // Forget the previous miss, so it does not show while the lookup runs again.
+            notFoundZipcode = null;
+            ValidateCommandCanExecute();
+
             if(SystemConstants.ApplicationCountry.ToLowerInvariant() == "lb")
             {
                 // This lookup returns a single contact rather than a list, and the phone region is
@@ -101,6 +157,9 @@
             }
             else
             {
+                // Refreshed first, so the page behind the alert is already up to date.
+                notFoundZipcode = searchedZipcode;
+                ValidateCommandCanExecute();
                 await UserDialogs.Instance.AlertAsync(TranslationProvider.GetString("assistance_not_found"));
             }
         }
